The four display settings on the options grid controller (view permission, group order, hiding a lone group and the custom visibility filter) each repeat the same rule in their setters: store the value, then rebuild the rows only if a storage is already assigned. Only one copy carries the comment that explains the rule. Any new setting, or any change to when a refill should happen, has to be made the same way in four places. The rule should live in one place, with no change to what any setter does.

Today each of the four setters, `ViewPermission`, `Order`, `HideOneGroup` and `CustomOptionVisibility`, has the same body. It first writes the value, either into `m_context` or into `m_hideOneGroup`. Then it checks `HasOptions` and calls `FillRows()` when that is true. Only the target of the first statement differs. The comment that explains why the refill is skipped without a storage sits in the `ViewPermission` setter alone. A reader of the other three setters has to infer the same reasoning.

This copying is the weakness. The refill condition is a policy of the controller. Before a storage exists, a setting is only recorded. After that, every setting rebuilds the rows. As things stand, that policy is written out four times. A fifth setting could easily be added without the guard, or the guard could be changed in one setter and missed in the others. The setters would then quietly disagree about when the grid is rebuilt.

I want one private method that takes the assignment as an `Action`, runs it, and then applies the `HasOptions` check and the `FillRows()` call. Each setter then shrinks to a single line, such as `set { ChangeSetting(() => m_context.Order = value); }`. That matches the one-line `get { return ...; }` style the getters already use. `Action` comes from `System`, which is already imported, so no new using is needed. An assignment lambda is a valid `Action` body in C#.

The code itself suggests one alternative: drop the `HasOptions` guard and call `FillRows()` unconditionally. `DynamicFillRows` already returns early when `Options` is null, so this looks harmless at first. But the base `FillRows()` probably does more than call `DynamicFillRows`. It most likely clears or rebuilds grid rows itself, so an unguarded call before any storage could touch the grid in a way it does not today. That would be a behaviour change, and this refactor must not make one, so the guard stays. Another option is to raise some "setting changed" event and refill in a handler. That adds machinery for a one-line rule and makes the flow harder to follow.

Passing the value plus a setter delegate, as in a generic method over `T`, would also work. Passing a single `Action` is simpler, because it does not care whether the target is a field on the controller or a property on the context. I keep the order exactly as it is: assign first, then check `HasOptions`, then refill. So when `FillRows` runs, it sees the new value through `m_context` or `m_hideOneGroup`, just as it does now.

The explanatory comment moves onto the new method as a summary. It will say that without a storage the value is only recorded and that the fill happens when `Options` is assigned. The `ViewPermission` setter loses its inline copy of that comment, since there is no longer a local `if` for it to explain. No other comment becomes false. The `Options` setter keeps its own group-comparison logic, because its rule is genuinely different: it refills only when the group sets differ or either storage is null, and it always reloads values.

Here is one example of the order of events. The tests set `Order`, `ViewPermission` and `CustomOptionVisibility` before assigning `Options`. Under the current lines, each setter writes into `m_context`, sees `HasOptions` false because `m_options` is null, and does nothing more. Then `Options = storage` runs `FillRows()` because `oldOptions` is null. Under the new lines, each one-line setter calls the helper. The helper runs the lambda, finds `HasOptions` false, and returns. The later `Options` assignment fills once, exactly as before.

A second example: with a storage already assigned, the tests set `Order = new[] { TestOptions.Script }` and then `HideOneGroup = true`. Today each setter writes its value and calls `FillRows()` once, so there are two rebuilds. The second rebuild sees `m_hideOneGroup` true, so a single group would have its rows placed directly under the parent. With the helper, the lambda writes the value, `HasOptions` is true, and `FillRows()` runs. That is still two rebuilds, each seeing the freshly written value. The getters are untouched, so reading `Order` or `HideOneGroup` returns what was set.

There are few edge cases. Setting `CustomOptionVisibility` to null still stores null in the context and still refills when a storage exists. The static `FillRows` already checks for a null predicate before calling it. Setting the same value twice still refills twice, as it does now, because neither version compares the new value with the old one. I am not adding such a comparison, since it would change how often the grid is rebuilt.

The existing tests already cover both paths: settings applied before a storage exists and settings applied after it. A focused test could also pin down that setting `HideOneGroup` with no storage leaves the grid empty. It should check that assigning a single-group storage afterwards puts the option rows directly under the root with no category row. It should also check that toggling `HideOneGroup` back to false with a storage present brings the category row back. Those outcomes must be identical before and after this change.

@@ -68,55 +68,25 @@
 		public ViewOptionPermission ViewPermission
 		{
 			get { return m_context.ViewPermission; }
-			set
-			{
-				m_context.ViewPermission = value;
-				// Setting this before any storage only records it; the fill happens when Options
-				// is assigned.
-				if (HasOptions)
-				{
-					FillRows();
-				}
-			}
+			set { ChangeSetting(() => m_context.ViewPermission = value); }
 		}
 
 		public IList<OptionGroupInfo> Order
 		{
 			get { return m_context.Order; }
-			set
-			{
-				m_context.Order = value;
-				if (HasOptions)
-				{
-					FillRows();
-				}
-			}
+			set { ChangeSetting(() => m_context.Order = value); }
 		}
 
 		public bool HideOneGroup
 		{
 			get { return m_hideOneGroup; }
-			set
-			{
-				m_hideOneGroup = value;
-				if (HasOptions)
-				{
-					FillRows();
-				}
-			}
+			set { ChangeSetting(() => m_hideOneGroup = value); }
 		}
 
 		public Func<OptionInfo, OptionsGridContext, bool> CustomOptionVisibility
 		{
 			get { return m_context.CustomOptionVisibility; }
-			set
-			{
-				m_context.CustomOptionVisibility = value;
-				if (HasOptions)
-				{
-					FillRows();
-				}
-			}
+			set { ChangeSetting(() => m_context.CustomOptionVisibility = value); }
 		}
 
 		public void ChangeOptionsVisibility(bool visible, params OptionInfo[] options)
@@ -220,6 +190,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a display setting and rebuilds the rows so it takes effect. Setting it before
+		/// any storage only records it; the fill happens when Options is assigned.
+		/// </summary>
+		private void ChangeSetting(Action assign)
+		{
+			assign();
+			if (HasOptions)
+			{
+				FillRows();
+			}
+		}
+
 		private void options_Changed(object sender, EventArgs eventArgs)
 		{
 			Grid.ReloadValues();
